An element handed in for a quest stays attached to the quest panel after it has been used. Once a quest is completed, the next quest can be completed at once with the same old element, and the reward is paid again. The same stale element also keeps the Done button lit when a saved quest is restored. An element offered while no quest is running is kept as well.

Completing a quest should need an element that was offered for that quest. Taking, restoring or finishing a quest should start with nothing held. The reward amounts should stay the same.

The panel keeps the element to hand in as `CurObj`. Only `ProverkaGood` ever writes it, and nothing ever clears it. `CompliteQuest` trusts it completely. Its only condition is `if(CurObj!=null)`. It then passes `CurObj` to `InventoriControll.Instance.RemoveElementTransmute`, pays `cena` plus the truncated 20 percent, rolls a new quest through `NewQuest`, and leaves `CurObj` pointing at the element it just gave away.

`TakeQuest` dims `Buttons[2]` to alpha 150 and calls `ProverkaQuest(gr,sp)`, but it does not touch `CurObj`. The next quest therefore starts out holding the element from the previous one. The dimming is only a colour. The Done button is probably still clickable, and a click reaches `CompliteQuest`, where the old reference passes the null check.

Whether that reference really stays non-null depends on what `RemoveElementTransmute` does with the object, and I still have to check that. If it destroys the object, Unity's overloaded comparison will report it as null a frame later and the bug hides itself. If it only takes the object out of the inventory list, deactivates it or pools it, the reference stays live and the quest can be handed in with nothing.

Here is a concrete case. The player completes a quest with an element whose `cena` is 99 and gets 99 + 19 = 118. `NewQuest` then rolls a new pair, say grade 0 and sprite 1, and the player takes it without owning such an element. Today `CurObj` still holds the 99 element, so pressing Done pays another 118 and hands the same object to `RemoveElementTransmute` a second time. After the fix, `CurObj` is null from the moment the quest is taken. Pressing Done does nothing until `ProverkaQuest` or a later inventory change supplies a matching element through `ProverkaGood`.

The restore path has the same flaw in a milder form. The saved-quest branch of `OnEnable` dims `Buttons[2]` only `if(CurObj==null)`. That happens before `ProverkaQuest` runs. If the panel is closed and reopened during a quest after the matching element has been sold or used elsewhere, the old reference keeps the button bright and completable. `ProverkaQuest` is called again right below anyway, and `InventoriControll` calls `ProverkaGood` when it finds a matching inventory object, probably from inside that method. So the honest state on restore is to forget the held element, dim the button, and let that call offer it again if it is still there. `quest=true` is set before `ProverkaQuest` in that branch and at the top of `TakeQuest`, so an element offered during either call is still accepted.

I will put the "forget" step in one small private helper. It sets `CurObj` to null and dims `Buttons[2]` to the same alpha 150 used everywhere else. It is called in four places: the no-quest branch of `OnEnable`, the restore branch, `TakeQuest` just before `ProverkaQuest`, and `CompliteQuest` once the element has been read. In `TakeQuest` the helper replaces the separate `Buttons[2]` dimming line, so the other two buttons are still dimmed exactly as before. In the restore branch it replaces the conditional block, and its comment is rewritten to say that the button stays dimmed until `ProverkaQuest` offers the element again.

`ProverkaGood` gets the matching rule. While `quest` is false it returns without storing anything or brightening `Buttons[2]`. No quest is running at that point, so there is nothing for the element to belong to, and `TakeQuest` asks the inventory again anyway. `CompliteQuest` now requires `quest&&CurObj!=null`. `Buttons[2]` is only active while a quest runs, so a player pressing Done always passes the first half. The check still closes the path where the method is invoked with a held element after the quest has been finished.

In `CompliteQuest` I also stop reading the price through `CurObj` after the element has been handed to `RemoveElementTransmute`. Today the price is fetched twice, once for `sellCena` and once inside `GetMoney`, and the second read comes after removal. That only works if removal does not tear the object down at once. I read `cena` once into the private `cena` field, which is declared and never used today. Then I keep the object in a local, forget it, remove it and pay. The order of removal and payment stays as it is. The amounts are unchanged: `cena*0.2f` truncated by `(int)`, so 99 still gives 19.8, then 19, then 118, and a `cena` of 50 still gives exactly 60. The existing comment about the reward stays, extended by one sentence about the order.

I considered two alternatives. One is to have `CompliteQuest` compare the held element's grade and sprite with `gr` and `sp`. But the matching already lives in `InventoriControll.ProverkaQuest`. This class only knows `cena` of `Element`, and duplicating the rule here would mean guessing at fields I do not handle. The other is to clear `CurObj` only at the end of `CompliteQuest`. That fixes the repeat reward but leaves the stale reference on restore and the element accepted while no quest runs.

There are a few edge cases. In the no-quest branch of `OnEnable`, `Buttons[2]` is set inactive and then dimmed, which is invisible. `TakeQuest` dims it again anyway. After completion, `Buttons[2]` now ends at alpha 150 instead of 255 before it is deactivated. It is inactive, so nothing visible changes, and taking the next quest sets the same colour. `NewQuest` is unaffected because it never looks at `CurObj`. Rolling is still guarded by `quest` alone.

`Buttons` indices, `quest`, `gr`, `sp` and the PlayerPrefs keys `quest`, `Qgrade` and `Qsprite` keep their meaning, so saved games load as before. The sequence of take, hand in, check `quest` false and `Buttons[0]` active, and take again behaves the same for a player who really owns the element. The header comment at the top of the class is extended to say that the held element belongs to the running quest and is forgotten whenever a quest is taken, restored or completed.

A test should pin down several things. First, complete a quest, take a new one whose element the inventory lacks, call `CompliteQuest`, and check that `quest` stays true, money is unchanged and `Buttons[2]` stays active. Second, call `ProverkaGood` while no quest is taken and check that `CurObj` stays null. Third, restore a saved quest after the matching element is gone and check that `CurObj` is null and `Buttons[2]` is dimmed. Finally, a normal completion with a `cena` of 99 should still pay 118.

@@ -1,7 +1,10 @@
 /*
  * Runs a single quest. A random grade and element sprite are shown, the player takes the quest,
- * and it is completed once an object has been set through ProverkaGood. Whether a quest is active,
- * and which grade and sprite it wants, are saved in PlayerPrefs under quest, Qgrade and Qsprite so
+ * and it is completed once an object has been set through ProverkaGood. That object belongs to
+ * the quest that is running at the time: it is forgotten whenever a quest is taken, restored or
+ * completed, and ProverkaGood ignores objects while no quest is running, so the Done button only
+ * lights up again once an element is offered for the new quest. Whether a quest is active, and
+ * which grade and sprite it wants, are saved in PlayerPrefs under quest, Qgrade and Qsprite so
  * that OnEnable can restore it. InventoriControll.ProverkaQuest gets the wanted grade and sprite
  * whenever a quest is taken or restored.
  */
@@ -16,6 +19,7 @@
 	public Sprite[] ButtonSprite;
 	public int gr;
 	public int sp;
+	// Price of the element handed in, read before the element leaves the inventory.
 	private int cena;
 	public bool quest;
 	public int q;
@@ -29,6 +33,8 @@
 		{
 			Buttons[0].SetActive(true);
 			Buttons[2].SetActive(false);
+			// No quest is running, so no element can be held for one.
+			ForgetQuestElement();
 			// The upper bound is excluded, so gr is 0 to 5 and sp is 0 to 149; while no quest is
 			// taken, a new pair is rolled on every enable.
 			gr=Random.Range(0,6);
@@ -46,11 +52,10 @@
 			gr=PlayerPrefs.GetInt("Qgrade");
 			sp=PlayerPrefs.GetInt("Qsprite");
 
-			// Buttons[2] stays dimmed at alpha 150 until ProverkaGood supplies an object.
-			if(CurObj==null)
-			{
-				Buttons[2].GetComponent<Image>().color=new Color32(255,255,255,150);
-			}
+			// Whatever was held before may no longer be in the inventory; ProverkaQuest below offers
+			// the element again if it is still there, and Buttons[2] stays dimmed at alpha 150 until
+			// ProverkaGood supplies it.
+			ForgetQuestElement();
 
 			quest=true;
 			InventoriControll.Instance.ProverkaQuest(gr,sp);
@@ -74,9 +79,11 @@
 		quest=true;
 		Buttons[0].GetComponent<Image>().color=new Color32(255,255,255,150);
 		Buttons[1].GetComponent<Image>().color=new Color32(255,255,255,150);
-		Buttons[2].GetComponent<Image>().color=new Color32(255,255,255,150);
 		Buttons[0].SetActive(false);
 		Buttons[2].SetActive(true);
+		// A new quest starts empty-handed: whatever was held for an earlier quest is dropped, and
+		// ProverkaQuest offers a matching element from the inventory through ProverkaGood.
+		ForgetQuestElement();
 		InventoriControll.Instance.ProverkaQuest(gr,sp);
 		PlayerPrefs.SetInt("quest",1);
 		PlayerPrefs.SetInt("Qgrade",gr);
@@ -85,7 +92,8 @@
 	}
 	public void CompliteQuest()
 	{
-		if(CurObj!=null)
+		// Only the running quest can be handed in, with the element offered for it.
+		if(quest&&CurObj!=null)
 		{
 			GBNHZshow.Instance.Show("win");
 			Buttons[0].GetComponent<Image>().color=new Color32(255,255,255,255);
@@ -93,10 +101,14 @@
 			quest=false;
 			PlayerPrefs.SetInt("quest",0);
 			// The reward is cena plus 20 percent cut to an int: cena 99 gives 19.8, truncated to
-			// 19, so 118 money.
-			float sellCena=CurObj.GetComponent<Element>().cena*0.2f;
-			InventoriControll.Instance.RemoveElementTransmute(CurObj);
-			InventoriControll.Instance.GetMoney(CurObj.GetComponent<Element>().cena+(int)sellCena);
+			// 19, so 118 money. The price is read and the element dropped before it leaves the
+			// inventory, so the next quest cannot be handed in with it.
+			GameObject done=CurObj;
+			cena=done.GetComponent<Element>().cena;
+			float sellCena=cena*0.2f;
+			ForgetQuestElement();
+			InventoriControll.Instance.RemoveElementTransmute(done);
+			InventoriControll.Instance.GetMoney(cena+(int)sellCena);
 			// quest is already false here, so NewQuest rolls the next grade and sprite.
 			NewQuest();
 			Buttons[0].SetActive(true);
@@ -107,9 +119,21 @@
 	}
 	public void ProverkaGood(GameObject obj)
 	{
+		// Only a running quest can hold an element; taking or restoring one asks the inventory again.
+		if(!quest)
+		{
+			return;
+		}
 		CurObj=obj;
 		Buttons[2].GetComponent<Image>().color=new Color32(255,255,255,255);
 	}
 
+	// Drops the element held for the quest and dims Buttons[2] until ProverkaGood offers one again.
+	private void ForgetQuestElement()
+	{
+		CurObj=null;
+		Buttons[2].GetComponent<Image>().color=new Color32(255,255,255,150);
+	}
+
 
 }
